The spelling marks in an open file only partly follow the list of pending words. When a word drops out of that list without being cleared individually, its mark stays in the editor until the view closes, pointing at text that is no longer considered wrong. Marks removed one at a time are also never released. After every update, the view should show exactly the words still pending: outdated marks gone, missing ones drawn, unchanged ones left alone. Clearing a single word should also never leave the view's record disagreeing with what is on screen.

UpdateAdornments is the place where the view catches up with the manager, and today it works in one direction only. It reads the entries for the file, walks them, and calls AddAdornment for each one that IsAdded does not recognise. Nothing in that loop asks the opposite question, whether something already drawn has stopped being pending. The only way for a single mark to disappear is the word-cleared handler, so any other change that shortens or replaces the list leaves old marks behind.

A small example shows it. Suppose the pending list holds "teh" and "recieve", and both are drawn. The list then becomes "recieve" and "wich", and an update runs. Under the present lines "recieve" is recognised and skipped, "wich" is drawn, and "teh" is never looked at. The layer carries three marks for two pending words, and addedEntries holds three entries. With the new behaviour the update first takes "teh" away, then finds only "wich" missing, and ends with two marks for two words.

The second weakness is that there are two records of the same fact. The layer holds elements tagged with a SpellingWordInfo, and addedEntries holds the entries separately. The word-cleared handler finds the element by comparing GetWordElement() with entry.WordElement, but then drops the entry with addedEntries.Remove(entry), which goes by the entry type's equality. If the cleared entry is a different object that shares the word element, and the type does not treat the two as equal, the mark goes but the old entry stays listed. Should that entry be pending again, IsAdded returns true and it is never redrawn.

The same handler has a quieter form of this. The visual removal happens only if the invoker service is found, while addedEntries.Remove(entry) happens either way. Without the service the mark remains on the layer and the record says it is gone. The search over AdornmentLayer.Elements also runs on whichever thread raises the event, and only the removal is passed to the UI thread.

So I want one record, holding the tags themselves, called shownWords. A tag knows its entry through Word, its element through GetWordElement(), and it is the key that RemoveAdornmentsByTag takes. With that list, all the questions the class asks about what is on screen have one answer, and a tag joins or leaves the list in the same step as its adornment. RemoveAdornmentElement worked from a layer element and kept the two records in line by hand, so a removal that works from the tag takes over its role.

The simplest alternative is to empty the layer on every update and draw everything again. That also gives the right final state, but it rebuilds every visual for a change of one word, and it would discard the mark that the user may have a suggestion list open on. Comparing the two sides keeps the tags that still apply, which is what the existing skip through IsAdded already aims for.

I also consider a dictionary keyed by entry. It would make the lookup faster, but it relies on the entry type's hash code agreeing with its equality and not changing while the entry is stored, and that would have to be checked first. IsAdded today is a linear IndexOf with default equality, so I keep that rule: EqualityComparer's default in IsAdded and List.Contains for the opposite direction. The stale pass adds another comparison of the same order of cost, which I accept.

The two passes must agree on what is pending. The present loop fixes the count up front so that entries appended meanwhile wait for the next update. With two passes over the manager's own list, an entry could be present for one and absent for the other. I therefore take one copy and hand it to both RemoveStaleWords and AddMissingWords. Later changes to the list wait for the next update, as appended ones do now.

For a cleared word, the whole step moves inside InvokeOnUserInterface: finding the tag, taking it off the layer and forgetting it. The matching rule stays the same, by word element, searching from the end and stopping at the first match. If the service is absent, nothing is touched, so the record still describes the layer. The price is a hop to the UI thread even when this view does not show the word, because the search itself is now there. I prefer that to reading the list from another thread.

RemoveShownWord takes the adornment off the layer first, then drops the tag from the list, then disposes it. If the layer call throws, the tag is still recorded and a later update can try again. Disposing is new for single removals; at present only closing the view disposes tags, so a mark removed earlier is never released. Whether Dispose on a tag also affects the active entry still has to be checked, since the correction and dictionary commands read that entry. This class does not reset the active entry itself.

AddAdornment has a result that nobody reads: the boolean from the layer is stored in added and then ignored, and the entry is recorded regardless. For a list that claims to describe the screen that would be false, so a refused tag is disposed and left out, and the next update tries it again. An accepted tag is recorded before it is rendered, in the same order as now.

Closing the view needs care because the record is emptied there. The present code leaves addedEntries as it is, so a late update draws only entries it has not seen. With an emptied list, an update that arrives after closing would draw every pending word again on a dead view. UpdateAdornments therefore returns early when the view is closed. The closing handler itself disposes the tags from shownWords, clears the list and empties the layer.

The render tick keeps its meaning: stop the timer, then clear and redraw everything against the current layout. It only walks shownWords rather than casting each layer element's tag. One consequence of the two-way comparison deserves attention: if the manager has no words at all for the path, GetEntriesForFile probably gives an empty list, and then every mark goes. That is the right outcome for a file whose last mistake has disappeared from the list.

A test should pin down the replaced list above: after the update the layer holds tags for "recieve" and "wich" only, and the tag for "recieve" is the same object as before. It should also cover an emptied list leaving no marks, the same list applied twice changing nothing, and a word cleared through a different entry with the same word element being drawn again once it is pending. A last case should post an update, close the view, then run the update and find the layer still empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the spelling adornments of one editor view in step with the pending words that the shared
  * SpellingAdornmentManager holds for the view's file. When the manager reports a change, an update
- * is posted to the UI thread. That update adds an adornment for each pending entry not yet tracked
- * in addedEntries. When the manager clears a word, the matching adornment is removed. Layout
+ * is posted to the UI thread. That update takes away each adornment whose entry is no longer
+ * pending and adds one for each pending entry not yet tracked in shownWords. When the manager
+ * clears a word, the matching adornment is found and removed on the UI thread as well. Layout
  * changes restart a 50 ms render timer whose tick redraws every adornment, and closing the view
  * stops the timers, detaches the constructor's handlers, disposes the tags, empties the layer and
  * raises the spelling-changed event.
@@ -72,11 +73,12 @@
 		private AdornmentEntry activeEntry;
 
 		/// <summary>
-		/// Entries that already have an adornment on the layer; UpdateAdornments checks it to avoid
-		/// duplicates, and the removal paths drop entries from it so a later update can add them
-		/// again.
-		/// </summary>
-		private List<AdornmentEntry> addedEntries = new List<AdornmentEntry>();
+		/// Tags of the adornments on the layer, in the order they were added. This is the only
+		/// record of what the view shows: updates compare it with the pending words, and a tag
+		/// enters or leaves it together with its adornment. It is read and changed on the UI thread
+		/// only.
+		/// </summary>
+		private List<SpellingWordInfo> shownWords = new List<SpellingWordInfo>();
 
 		private EventHandler spellingChanged;
 		#endregion
@@ -195,16 +197,13 @@
 				TextView.Closed -= new EventHandler(TextView_Closed);
 				adornmentManager.AdornmentsChanged -= new SpellingAdornmentManager.AdornmentsChangedHandler(SpellingAdornmentManager_AdornmentsChanged);
 				adornmentManager.WordCleared -= new SpellingAdornmentManager.WordClearedHandler(SpellingAdornmentManager_WordRemoved);
-				// Tags are disposed while the elements can still be reached through the layer;
-				// RemoveAllAdornments afterwards leaves nothing to enumerate.
-				foreach (IAdornmentLayerElement element in AdornmentLayer.Elements)
-				{
-					SpellingWordInfo t = element.Tag as SpellingWordInfo;
-					if (t != null)
-					{
-						t.Dispose();
-					}
-				}
+				// Every tag on the layer is also in shownWords, so the tags are disposed from there
+				// and the layer is then emptied in one call.
+				foreach (SpellingWordInfo tag in shownWords)
+				{
+					tag.Dispose();
+				}
+				shownWords.Clear();
 				AdornmentLayer.RemoveAllAdornments();
 				OnSpellingChanged();
 			}
@@ -229,25 +228,13 @@
 			try
 			{
 
-				// Walks the elements backwards and stops at the first one whose word element
-				// matches, so only one adornment is removed per call; the direct cast expects
-				// every element's tag to be a SpellingWordInfo.
-				for (int i = AdornmentLayer.Elements.Count - 1; i >= 0; i--)
-				{
-					SpellingWordInfo tag = (SpellingWordInfo)AdornmentLayer.Elements[i].Tag;
-					if (tag.GetWordElement() == entry.WordElement)
-					{
-						UserInterfaceInvokerService intService = ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService)) as UserInterfaceInvokerService;
-						if (intService != null)
-						{
-							// The removal runs through the UI invoker; if that service is not
-							// registered, the adornment stays on the layer even though the entry
-							// is still dropped from addedEntries.
-							intService.InvokeOnUserInterface(delegate { AdornmentLayer.RemoveAdornmentsByTag(tag); });
-						}
-						addedEntries.Remove(entry);
-						break;
-					}
+				UserInterfaceInvokerService intService = ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService)) as UserInterfaceInvokerService;
+				if (intService != null)
+				{
+					// The search and the removal run together through the UI invoker, because
+					// shownWords belongs to the UI thread. If that service is not registered,
+					// nothing is touched and shownWords still describes the layer.
+					intService.InvokeOnUserInterface(delegate { RemoveClearedWord(entry); });
 				}
 			}
 			catch (System.Exception e)
@@ -281,13 +268,13 @@
 				// Stopping first makes each tick one-shot until the next layout change starts the
 				// timer again.
 				renderTimer.Stop();
-				for (int i = 0; i < AdornmentLayer.Elements.Count; i++)
-				{
-					// Every element is cleared and re-rendered against the view's current layout,
-					// not only the elements on changed lines.
-					SpellingWordInfo t = (SpellingWordInfo)AdornmentLayer.Elements[i].Tag;
-					t.ClearCanvas();
-					t.Render(TextView);
+				for (int i = 0; i < shownWords.Count; i++)
+				{
+					// Every shown word is cleared and re-rendered against the view's current
+					// layout, not only the words on changed lines.
+					SpellingWordInfo tag = shownWords[i];
+					tag.ClearCanvas();
+					tag.Render(TextView);
 				}
 			}
 			catch (System.Exception ex)
@@ -347,20 +334,49 @@
 		/// <returns></returns>
 		private bool IsAdded(AdornmentEntry entry)
 		{
-			// List.IndexOf compares with the entry type's default equality.
-			return (addedEntries.IndexOf(entry) >= 0);
-		}
-
-		private void RemoveAdornmentElement(IAdornmentLayerElement element)
-		{
-			AdornmentLayer.RemoveAdornment(element.Adornment);
-			SpellingWordInfo tag = element.Tag as SpellingWordInfo;
-			if (tag != null)
-			{
-				// The entry is identified through the tag's Word, so a later update can add this
-				// entry again.
-				addedEntries.Remove(tag.Word);
-			}
+			// Compares with the entry type's default equality, the same rule List.Contains applies
+			// in RemoveStaleWords.
+			EqualityComparer<AdornmentEntry> comparer = EqualityComparer<AdornmentEntry>.Default;
+			for (int i = 0; i < shownWords.Count; i++)
+			{
+				if (comparer.Equals(shownWords[i].Word, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the adornment of a word that the manager has cleared. Must run on the UI thread.
+		/// </summary>
+		/// <param name="entry">The cleared entry; it is matched by its word element.</param>
+		private void RemoveClearedWord(AdornmentEntry entry)
+		{
+			// Walks backwards and stops at the first match, so only one adornment is removed per
+			// cleared word.
+			for (int i = shownWords.Count - 1; i >= 0; i--)
+			{
+				if (shownWords[i].GetWordElement() == entry.WordElement)
+				{
+					RemoveShownWord(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one adornment off the layer, forgets its tag and disposes it.
+		/// </summary>
+		/// <param name="index">Position of the tag in shownWords.</param>
+		private void RemoveShownWord(int index)
+		{
+			SpellingWordInfo tag = shownWords[index];
+			// The layer comes first: if it throws, the tag is still tracked and a later update can
+			// try again.
+			AdornmentLayer.RemoveAdornmentsByTag(tag);
+			shownWords.RemoveAt(index);
+			tag.Dispose();
 		}
 
 		internal static List<AdornmentEntry> GetEntriesForFile(string path)
@@ -377,10 +393,17 @@
 		private void AddAdornment(AdornmentEntry entry)
 		{
 			SpellingWordInfo tag = new SpellingWordInfo(TextView, entry, outliningManagerService, this);
-			// The same SpellingWordInfo serves as the element's tag and supplies its visual; later
-			// lookups rely on this to map layer elements back to entries.
+			// The same SpellingWordInfo serves as the element's tag and supplies its visual;
+			// RemoveShownWord relies on this to find the element again by its tag.
 			bool added = AdornmentLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, null, tag, tag.GetVisualElement(), null);
-			addedEntries.Add(entry);
+			if (!added)
+			{
+				// The layer did not take the adornment, so the entry stays untracked and the next
+				// update tries it again.
+				tag.Dispose();
+				return;
+			}
+			shownWords.Add(tag);
 			// Drawn at once rather than waiting for the next render tick.
 			tag.Render(TextView);
 		}
@@ -457,28 +480,63 @@
 
 		#region word tagger events
 
+		/// <summary>
+		/// Removes the adornments whose entries are no longer among the pending words.
+		/// </summary>
+		/// <param name="pending">The words pending for this file.</param>
+		private void RemoveStaleWords(List<AdornmentEntry> pending)
+		{
+			// Walks backwards because RemoveShownWord shortens the list.
+			for (int i = shownWords.Count - 1; i >= 0; i--)
+			{
+				if (!pending.Contains(shownWords[i].Word))
+				{
+					RemoveShownWord(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an adornment for each pending word that is not shown yet.
+		/// </summary>
+		/// <param name="pending">The words pending for this file.</param>
+		private void AddMissingWords(List<AdornmentEntry> pending)
+		{
+			foreach (AdornmentEntry entry in pending)
+			{
+				if (!IsAdded(entry))
+				{
+					AddAdornment(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the layer in step with the pending words of the file: stale adornments go,
+		/// missing ones are added, and those that still apply are left as they are.
+		/// </summary>
 		private void UpdateAdornments()
 		{
 			try
 			{
-				if (adornmentManager != null)
-				{
-
-					List<AdornmentEntry> entries = GetEntriesForFile(filePath);
-					if (entries != null)
-					{
-						// The count is fixed before the loop starts, so entries appended to the
-						// list while it runs are left for the next update.
-						for (int count = entries.Count, i = 0; i < count; i++)
-						{
-							AdornmentEntry s = entries[i];
-							if (!IsAdded(s))
-							{
-								AddAdornment(s);
-							}
-						}
-					}
-				}
+				// An update posted before the view closed can arrive afterwards; shownWords is
+				// empty by then, and every pending word would be added again.
+				if (adornmentManager == null || TextView.IsClosed)
+				{
+					return;
+				}
+
+				List<AdornmentEntry> entries = GetEntriesForFile(filePath);
+				if (entries == null)
+				{
+					return;
+				}
+
+				// Both passes work on one copy, so they agree on what is pending; changes made to
+				// the manager's list after this point are left for the next update.
+				List<AdornmentEntry> pending = new List<AdornmentEntry>(entries);
+				RemoveStaleWords(pending);
+				AddMissingWords(pending);
 			}
 			catch (System.Exception e)
 			{
